Every damage and heal calculation in Tech.Use is a hand-copied variant of the same long expression. The user's attack total is written out eleven times. The defense total appears once for players and six times for enemies. The four element branches and the species branch differ only in their multiplier. Any balance tweak to the attack or defense formula has to be repeated in every copy, and a missed copy would silently make one element or target side behave differently. Restructure Use so that each part of the formula is written once. Every returned value, hp change, KO and status outcome must stay exactly as it is today.

Today Use builds its numbers inline. For each target side and usage it writes out the attack sum in full: attack_bonus plus the source player's base_attack, weapon.stat_bonus, bonusAttack and the truncated base_attack * portionAttack share. It then subtracts the target's defense terms in the same statement. The player-target damage line subtracts base_defense, armor.stat_bonus, bonusDefense and the truncated portionDefense share. The enemy-target lines subtract the same terms without armor. The enemy damage path has six near-identical statements: fire, water, wind, earth, a shared species match, and a plain fallback. Each of them repeats both sums. The two heal branches each compute the attack sum twice, once to add to hp and once to store in damage.

Nothing here is wrong numerically. The cause of the problem is purely structural. The formula has no single home. The attack sum and the defense sums are game rules, and they live in Use as copies. Tuning how portionAttack works, or giving enemies an armor term, means editing every copy in the same way. Nothing in the code ties those copies together, so they can drift apart without anyone noticing.

I want three small private helpers on Tech. The first, AttackSum, takes the source Player and returns the offensive total. The second, PlayerDefense, takes the target Player and returns everything the player-target formula subtracts, armor included. The third, EnemyDefense, takes the target Enemy and returns the three enemy terms. A fourth helper, ScaledAttack, takes an attack total and the target Enemy and applies the element or species multiplier. It tests fire, water, wind and earth in that order, then the species match, and otherwise returns the total untouched. Use then reads as the rule it implements: scaled attack minus defense, clamped, subtracted from hp.

One option the code suggests is a helper that returns a multiplier, with 1 for the neutral case, so that every enemy path becomes one multiplication. I reject it for two reasons. First, the neutral fallback today never goes through floating point: it is a pure int expression. Multiplying by 1.0f would change results once the attack sum passes the range where float holds every integer exactly. For example, an attack sum of 16777217 times 1.0f casts back to 16777216. Unlikely stats, but it is still a behaviour change, and the task asks for none. Second, a multiplier-returning helper would have to declare a type for enemies' fire, water, wind and earth values. Writing the cast expression inside ScaledAttack, as (int)(attack * target.fire) and so on, keeps whatever numeric type those fields really have. It is the same expression the current lines use, with the inner sum replaced by a parameter holding the same int.

I considered one more step, folding the duplicated hp-clamp, KO and InflictStatus tail into a shared helper. Player and Enemy probably share no base type that exposes hp, max_hp, bad_status, resistance and statuses. A helper over ref parameters would also have to commit to types I would be guessing, such as int for hp and the resistance type. Those tails are short and already identical in shape, so I leave them inline. The repetition worth removing is in the arithmetic.

The arithmetic must come out identical, so I checked the regrouping. The current lines compute sum - a - b - c - d. The new ones compute sum - (a + b + c + d). In C#'s default unchecked int arithmetic these are equal for all inputs, overflow included, because wraparound addition and subtraction are associative modulo 2^32. Each truncating cast, (int)(base_attack * portionAttack) and (int)(base_defense * portionDefense), keeps the same operands and the same place. Truncation therefore happens exactly where it does now.

Here is the documented player example, with bonus 10, base attack 20, weapon 5, bonusAttack 0 and portionAttack 0.1. The current line yields 10+20+5+0+2 - 10 - 4 - 0 - 2 = 21. Under the new code, AttackSum returns 37 and PlayerDefense returns 10+4+0+2 = 16, so damage is again 21. After the clamp at zero, hp drops by 21 either way.

The enemy fire example goes the same way. Take an attack sum of 37, enemy fire 1.5, base defense 10, bonusDefense 0 and portionDefense 0.2. Today the cast of 37 * 1.5 gives 55, and 55 - 10 - 0 - 2 is 43. Under the new code, ScaledAttack(37, enemy) returns 55 and EnemyDefense returns 12, so damage is 43. The same enemy with no element and no species match gives 37 - 12 = 25 through both the old fallback line and the new untouched-return path.

The heal branches become damage = AttackSum(source) followed by hp += damage. Today the add comes first and the assignment to damage second. This reordering is only safe if nothing between the two evaluations changes what AttackSum reads. AttackSum reads base_attack, weapon.stat_bonus, bonusAttack and portionAttack, never hp. A self-heal, where source_slot equals target_slot on side 1, therefore still adds and returns the same value. damage still holds the unclamped heal amount, so the existing comment about it exceeding what was actually restored stays true.

The order of the element tests is part of the contract. The field comment says only the first true flag takes effect, and ScaledAttack must keep fire, water, wind, earth, then species. A technique with both fire and flying set, against a flying enemy, must still use the enemy's fire value, not 1.5. The species test stays one combined condition, and the 1.5f literal stays a float, so that multiplication is unchanged too. The field comment names Use as the place that tests the element flags. It remains broadly true, but I mention the scaling step explicitly so a reader knows where to look. The worked fire example moves from Use into ScaledAttack, next to the multiplication it describes.

Evaluation order and side effects need a quick check as well. The current expressions read only fields and list indexers, with no calls that mutate state. Evaluating AttackSum before EnemyDefense or PlayerDefense therefore changes nothing observable. The out-of-range behaviour for bad slots also stays as it is. An invalid source_slot or target_slot still throws from the list indexer, at the first access in the same branch as before. Only the exact frame it is thrown from differs, and that is not part of any contract here.

Outside the damage arithmetic, nothing in Use moves. The attack_bonus != 0 gate, the usage == 0 and usage == 1 tests, the hp clamps, the KO assignment, the InflictStatus calls, the sound, the SP deduction and the XP and level-up code all stay where they are. Callers that construct techniques by name and later call Use see no difference. The helpers are private, so no other file can come to depend on them.

A test should pin down the values for each branch with fixed stats. That means player damage with armor, player damage clamped to zero, each of the four elements, a species match, a species mismatch, element precedence over species, and enemy damage clamped to zero. It should also cover a heal on each side, checking both the returned amount and an hp capped at max_hp, plus a self-heal where source and target are the same player. Running the same table against the current code and the restructured code should give identical returns and identical hp, bad_status and statuses on every target.

@@ -47,8 +47,9 @@
         public int power_increase;
         public String element;
         /// <summary>
-        /// Use tests these element flags in the order fire, water, wind, earth, so only the first
-        /// true one takes effect. The element string is not read there.
+        /// Use tests these element flags, through its enemy scaling step, in the order fire,
+        /// water, wind, earth, so only the first true one takes effect. The element string is not
+        /// read there.
         /// </summary>
         public bool fire;
         public bool water;
@@ -71,6 +72,33 @@
         public bool is_in_use;
 
         /// <summary>
+        /// The offensive total shared by every damage and heal formula: the technique's
+        /// attack_bonus plus the user's base attack, weapon bonus, flat bonusAttack and the
+        /// portionAttack share of base attack, truncated toward zero.
+        /// </summary>
+        private int AttackSum(Player source)
+        {
+            return attack_bonus + source.base_attack + source.weapon.stat_bonus + source.bonusAttack + (int)(source.base_attack * source.portionAttack);
+        }
+
+        /// <summary>
+        /// Everything subtracted from the attack when a player is the target, armor included.
+        /// </summary>
+        private int PlayerDefense(Player target)
+        {
+            return target.base_defense + target.armor.stat_bonus + target.bonusDefense + (int)(target.base_defense * target.portionDefense);
+        }
+
+        /// <summary>
+        /// Everything subtracted from the attack when an enemy is the target. Unlike the
+        /// player-target formula, enemy defense has no armor term.
+        /// </summary>
+        private int EnemyDefense(Enemy target)
+        {
+            return target.base_defense + target.bonusDefense + (int)(target.base_defense * target.portionDefense);
+        }
+
+        /// <summary>
         /// source_slot always indexes players, and target_slot indexes players when side_choice is
         /// 1 or enemies when it is 0. The returned value is the damage dealt after clamping, or the
         /// raw heal amount. It is 0 for status-only techniques and for any other side_choice.
@@ -89,7 +117,7 @@
                         // portionAttack 0.1 give 10+20+5+0+2 = 37. Against base defense 10, armor
                         // 4, bonusDefense 0 and portionDefense 0.2 (2), that leaves 37-10-4-0-2 =
                         // 21.
-                        damage = attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack) - players[target_slot].base_defense - players[target_slot].armor.stat_bonus - players[target_slot].bonusDefense - (int)(players[target_slot].base_defense * players[target_slot].portionDefense);
+                        damage = AttackSum(players[source_slot]) - PlayerDefense(players[target_slot]);
 
                         // Without this clamp a defense higher than the attack would raise the
                         // target's hp.
@@ -103,8 +131,8 @@
                     // what was actually restored.
                     if (usage == 1)
                     {
-                        players[target_slot].hp += attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack);
-                        damage = attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack);
+                        damage = AttackSum(players[source_slot]);
+                        players[target_slot].hp += damage;
                     }
                     // These clamps also run when usage is neither 0 nor 1. In that case hp is
                     // unchanged and damage stays 0.
@@ -135,34 +163,9 @@
                 {
                     if (usage == 0)
                     {
-                        if (fire)
-                        {
-                            // The element multiplier scales only the attack sum, before defense is
-                            // subtracted. Example: an attack sum of 37 times fire 1.5 truncates to
-                            // 55, and 55 minus defense 10+0+2 gives 43.
-                            damage = (int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack)) * enemies[target_slot].fire) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
-                        else if (water)
-                        {
-                            damage = (int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack)) * enemies[target_slot].water) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
-                        else if (wind)
-                        {
-                            damage = (int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack)) * enemies[target_slot].wind) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
-                        else if (earth)
-                        {
-                            damage = (int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack)) * enemies[target_slot].earth) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
-                        else if ((flying && enemies[target_slot].flying) || (aquatic && enemies[target_slot].aquatic) || (beast && enemies[target_slot].beast) || (reptilian && enemies[target_slot].reptilian) || (insect && enemies[target_slot].insect) || (plant && enemies[target_slot].plant) || (humanoid && enemies[target_slot].humanoid))
-                        {
-                            damage = (int)((attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack)) * 1.5f) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
-                        else
-                        {
-                            // Unlike the player-target formula, enemy defense has no armor term.
-                            damage = attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack) - enemies[target_slot].base_defense - enemies[target_slot].bonusDefense - (int)(enemies[target_slot].base_defense * enemies[target_slot].portionDefense);
-                        }
+                        // Element or species scaling applies to the attack sum only; enemy
+                        // defense is subtracted afterwards and has no armor term.
+                        damage = ScaledAttack(AttackSum(players[source_slot]), enemies[target_slot]) - EnemyDefense(enemies[target_slot]);
 
                         if (damage < 0)
                             damage = 0;
@@ -173,8 +176,8 @@
                     // scaling.
                     if (usage == 1)
                     {
-                        enemies[target_slot].hp += attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack);
-                        damage = attack_bonus + players[source_slot].base_attack + players[source_slot].weapon.stat_bonus + players[source_slot].bonusAttack + (int)(players[source_slot].base_attack * players[source_slot].portionAttack);
+                        damage = AttackSum(players[source_slot]);
+                        enemies[target_slot].hp += damage;
                     }
                     if (enemies[target_slot].hp > enemies[target_slot].max_hp)
                     {
@@ -217,6 +220,42 @@
             }
 
             return damage;
+        }
+
+        /// <summary>
+        /// Applies this technique's element or species multiplier to an attack sum aimed at an
+        /// enemy. The element flags are tested in the order fire, water, wind, earth, and the first
+        /// true one uses the enemy's matching value. With no element flag set, a species flag shared
+        /// with the enemy gives a fixed 1.5. Otherwise the attack is returned unchanged, without
+        /// passing through floating point.
+        /// </summary>
+        private int ScaledAttack(int attack, Enemy target)
+        {
+            // The multiplier scales only the attack sum, before defense is subtracted. Example: an
+            // attack sum of 37 times fire 1.5 truncates to 55, and 55 minus defense 10+0+2 gives
+            // 43.
+            if (fire)
+            {
+                return (int)(attack * target.fire);
+            }
+            else if (water)
+            {
+                return (int)(attack * target.water);
+            }
+            else if (wind)
+            {
+                return (int)(attack * target.wind);
+            }
+            else if (earth)
+            {
+                return (int)(attack * target.earth);
+            }
+            else if ((flying && target.flying) || (aquatic && target.aquatic) || (beast && target.beast) || (reptilian && target.reptilian) || (insect && target.insect) || (plant && target.plant) || (humanoid && target.humanoid))
+            {
+                return (int)(attack * 1.5f);
+            }
+
+            return attack;
         }
 
         public void Draw(Vector3 position, Vector3 lookat_pos, Vector3 camera_pos)
